The achievement kinds mix running counts, values that describe where the player stands, and a power ranking, but only a prose comment says so. Code that handles a kind has no way to ask whether new amounts should be added to the old value, replace it, or be read with lower as better. A total of card levels is easily mistaken for something to add up.

Make that answer available for every kind, next to the list itself. Numbers and names must stay as they are. The card-gain and weapon-gain kinds are both described as hero unlocks; describe them correctly too.

The enum gives each achievement kind a number and a short summary, and that is all it gives. The header comment admits that the entries are of different natures: counters such as kills and draws, progress measures such as a chapter reached, and level values. That distinction lives only in prose. Any code that holds an `EnumAchievementType` and wants to update a value has to know the nature of the kind from somewhere else, probably from its own list of cases.

The names do not settle the question reliably. `CardTotalLevelProcess` has "Total" in it and its summary speaks of a sum, yet it is the sum of the levels the cards have now. `EquipLevelUp` sounds like an event, but its summary describes a strengthening level. `WeaponLevelUp` has the same ending, and its summary says a given piece of equipment is advanced X times, so that one is a count. Two names with one suffix need opposite treatment, which is a good reason to write the answer down once, beside the members.

The cost of guessing wrong is easy to work out. Suppose the card levels sum to 40 and then to 42. Added up, the stored value becomes 82, which matches nothing the player has; replaced, it is 42. The opposite mistake on `KillMonsterTimes` is as bad: with 120 kills stored and 5 more arriving, the right value is 125, and replacing would drop it to 5.

I want a small classification with four answers. `Counter` means each event adds to the value. `State` means a new reading stands on its own and is never added to the old one. `Rank` is a reading too, but a lower number is better. `None` goes with the `None` kind, which has no value to track. The header's split between progress measures and level values does not need two answers, because neither is added up and a caller would treat them the same way.

`PowerRank` is the reason a plain yes-or-no question about counters is not enough. Its summary is a ranking by power, so moving from 50 to 10 is an improvement, while the same move in a level would be a loss. With only a counter flag, it would sit among the levels, and a caller comparing upwards would get it backwards without any hint. One extra answer covers it, and a remark on the member says the same to someone who is only reading the list.

I considered an attribute on each member instead. It would keep the answer right at the entry, but reading it back needs reflection, and a member with a forgotten attribute would still need some fallback. Grouping the numbers into ranges is out as well: the kinds are interleaved, and the type's own comment warns that changing a number changes the meaning of stored values. An extension method, `GetValueMode`, with a plain `switch` leaves every number alone, allocates nothing, and lets the call read naturally on the enum value.

The switch lists `None`, the counters and the one rank by name and lets everything else come back as `State`. I prefer that default because it is the milder error: a reading that is wrongly replaced is corrected as soon as a proper total arrives, while a reading that is wrongly added stays inflated. It does mean a new counter can be forgotten. The header already tells a maintainer that the next number is 44, so that is the place to say that a new counter or rank also needs its own case.

A few entries need judgement. `GainCardNum` and `GainWeaponNum` both carry a summary that says a hero is unlocked, which fits neither name and looks copied. I read them as the number of cards and of weapons gained, correct the two summaries to say that, and treat both as counters. This is an inference from the names, so it still has to be checked against whatever feeds those two kinds. Kinds such as `UnlockHero` may hold an identifier rather than an amount; `State` suits them because it promises only that readings are not summed and says nothing about how a target is compared.

Taking concrete inputs: today `WeaponLevelUp` is just 42 and `CardTotalLevelProcess` is just 1, with nothing to ask beyond the number. With the method, the first gives `Counter` and the second gives `State`. `PowerRank`, number 20, gives `Rank`, and an unset field, which reads as `None`, gives `EnumAchievementValueMode.None`. A value cast from 44, which has no name, falls to the default and gives `State`. I would rather document that than throw, since newer data could carry a kind this code does not know yet.

For existing callers nothing moves. The members keep their names, order and values, the base type stays `sbyte`, and the additions are a separate enum and a separate static class in the same namespace. Nothing starts using the answer by itself, so any handling of achievements elsewhere behaves as it does now until someone chooses to call it. The new enum gets explicit numbers with `None` at zero, in the same manner as the list it describes.

A test should pin the pairs that are easy to confuse: `EquipLevelUp` as `State` against `EquipCountLevelUp` as `Counter`, and `CardLevelUp` against `CardCountLevelUp` in the same way. It should also hold `WeaponLevelUp` to `Counter`, `CardTotalLevelProcess` to `State`, `PowerRank` to `Rank` and `None` to `None`. One more check is worth having: walk all defined kinds and assert that only `EnumAchievementType.None` maps to `None`, so that no real achievement is ever reported as having no value.

@@ -2,7 +2,8 @@
  * Numbers each achievement kind from 1 to 43 as an sbyte, with no gaps and None at zero. Entries
  * mix counters, such as kills, draws or items spent, with progress measures, such as chapter,
  * level or layer reached, and level values such as player or VIP level. A new entry added after
- * the last would take 44.
+ * the last would take 44. GetValueMode below tells these natures apart in code: a new entry that
+ * adds up, or where lower is better, also needs a case there, or it is treated as State.
  */
 namespace RefData
 {
@@ -17,6 +18,7 @@
 		/// </summary>
 		None = 0,
 		/// <summary>卡牌等级总和</summary>
+		/// <remarks>The sum of the levels held now; readings are not added to each other.</remarks>
 		CardTotalLevelProcess = 1,
 		/// <summary>消耗初级锻造石</summary>
 		CostJuniorForgeStone = 2,
@@ -55,6 +57,7 @@
 		/// <summary>玩家等级</summary>
 		PlayerLevel = 19,
 		/// <summary>战力排名</summary>
+		/// <remarks>The only kind where a lower number is better.</remarks>
 		PowerRank = 20,
 		/// <summary>无尽深渊层数</summary>
 		TowerLayerProcess = 21,
@@ -65,6 +68,7 @@
 		/// <summary>当前装备等级总和</summary>
 		WareEquipTotalLevelProcess = 24,
 		/// <summary>装备强化等级</summary>
+		/// <remarks>A level, not a number of upgrades; EquipCountLevelUp counts those.</remarks>
 		EquipLevelUp = 25,
 		/// <summary>卡牌等级</summary>
 		CardLevelUp = 26,
@@ -76,9 +80,9 @@
 		MaxPower = 29,
 		/// <summary>赛季副本章节进度</summary>
 		SeasonLayerProcess = 30,
-		/// <summary>解锁英雄</summary>
+		/// <summary>获得卡牌数量</summary>
 		GainCardNum = 31,
-		/// <summary>解锁英雄</summary>
+		/// <summary>获得武器数量</summary>
 		GainWeaponNum = 32,
 		/// <summary>引导通过章节</summary>
 		OperationGuideProcess = 33,
@@ -99,8 +103,62 @@
 		/// <summary>指定卡牌强化升级X次</summary>
 		CardCountLevelUp = 41,
 		/// <summary>指定装备进阶X次</summary>
+		/// <remarks>A number of upgrades, unlike EquipLevelUp and CardLevelUp.</remarks>
 		WeaponLevelUp = 42,
 		/// <summary>2章节通关</summary>
 		TutorialChapterEnd = 43,
 	}
+
+	/// <summary>
+	/// How the value of an achievement kind is tracked.
+	/// </summary>
+	public enum EnumAchievementValueMode:sbyte
+	{
+		/// <summary>No achievement, so no value to track.</summary>
+		None = 0,
+		/// <summary>Each event adds its amount to the value.</summary>
+		Counter = 1,
+		/// <summary>A new reading stands on its own and is never added to the old one.</summary>
+		State = 2,
+		/// <summary>A reading like State, but a lower number is better.</summary>
+		Rank = 3,
+	}
+
+	public static class EnumAchievementTypeExtensions
+	{
+		/// <summary>
+		/// Tells how the value of this kind is tracked. Every kind without a case of its own,
+		/// and every number without a name, comes back as State.
+		/// </summary>
+		public static EnumAchievementValueMode GetValueMode(this EnumAchievementType type)
+		{
+			switch (type)
+			{
+				case EnumAchievementType.None:
+					return EnumAchievementValueMode.None;
+				case EnumAchievementType.CostJuniorForgeStone:
+				case EnumAchievementType.CostSeniorForgeStone:
+				case EnumAchievementType.CostTicket:
+				case EnumAchievementType.CumulativeRecharge:
+				case EnumAchievementType.KillBossTimes:
+				case EnumAchievementType.KillMonsterTimes:
+				case EnumAchievementType.LoginCount:
+				case EnumAchievementType.LootGoldNum:
+				case EnumAchievementType.NormalDrawTimes:
+				case EnumAchievementType.OccupationDrawTimes:
+				case EnumAchievementType.GainCardNum:
+				case EnumAchievementType.GainWeaponNum:
+				case EnumAchievementType.SingleDrawtTimes:
+				case EnumAchievementType.EquipStarUpTimes:
+				case EnumAchievementType.EquipCountLevelUp:
+				case EnumAchievementType.CardCountLevelUp:
+				case EnumAchievementType.WeaponLevelUp:
+					return EnumAchievementValueMode.Counter;
+				case EnumAchievementType.PowerRank:
+					return EnumAchievementValueMode.Rank;
+				default:
+					return EnumAchievementValueMode.State;
+			}
+		}
+	}
 }
